There is no supported way to forget a bonded device. Once a current-device or backup-device record has been written, it stays until someone deletes the .dat file by hand. Even then, the nickname, battery level and un strings that were already read keep coming back from the in-memory fields for the rest of the session.

An unbind or reset flow needs one call that removes the stored record for a given file type. Afterwards, the values derived from that record must behave as they do on a fresh install, without restarting the application.

Every stored record in this class is reached the same way. The DeviceFileType value picks a path: CurrentDevice resolves under documentPath, and any other value resolves to a bare file name in the working directory. Load, save and update all go through that path. Nothing ever deletes it. The only destructive operations are overwrites through UpdateDevice and SaveDevice, so a bonded device can be replaced but never removed.

The caching makes the gap worse. mUNNew and mUNOld start as null and become "" once a read finds no file. mNickname caches a name or "unknow". mBattery uses -1 as its empty marker. Once these fields hold a value, the getters never look at the file again.

Suppose the current-device file holds a device named "MyKey" with battery 80, and the file then disappears. GetNickName still returns "MyKey" and GetBattery still returns 80. HasBondDevice, which reads the file on every call, returns false. The class contradicts itself until the process restarts.

I want a single public method, RemoveDevice, that takes the DeviceFileType. It computes the path exactly as the other three methods do, deletes the file if it exists, and resets the fields fed by that file to their "not loaded" markers:
- For CurrentDevice, mUNNew and mNickname go back to null and mBattery goes back to -1.
- For BackupDevice, mUNOld goes back to null.

The next getter call then re-reads the file, finds nothing, and falls back to its existing default. That gives "", "unknow" and 50, the same values a fresh install produces. In the example above, after RemoveDevice(CurrentDevice), GetNickName returns "unknow", GetBattery returns 50, and HasBondDevice returns false, all consistent with each other.

I reset the fields to their markers instead of writing the defaults directly. That keeps the defaults in one place, the getters, and the reset stays correct if a default ever changes.

I thought about an empty-the-file approach: write an empty file, which LoadDeviceInfoFromFile already treats as null. That would leave a zero-length file behind. SaveDevice returns early when it finds an existing file with no rows, so a later SaveDevice would silently never write the new device. Deleting the file avoids that trap, because SaveDevice's missing-file branch writes unconditionally.

I also considered a broader "unbind everything" call that removes both files and clears the connected-device fields. The connected name and MAC are set by the communication controller when a device connects, though, and may legitimately describe a device that is present but not bonded. I leave mConnectedDeviceName, mConnectedDeviceMac, the index slots and the switch-user flag alone. Callers that want both records gone call RemoveDevice twice.

The method returns true only when a file existed and File.Delete completed. A missing file or a failed delete returns false. An exception from the delete is logged and swallowed, matching how SaveDevice treats file errors.

I reset the cache fields even when the delete fails. That is harmless: the getters simply re-read whatever is still on disk. One consequence is worth stating plainly. If GenerateUN has put a fresh value into mUNNew that was never saved, RemoveDevice(CurrentDevice) discards it. That fits "forget this device". The reset branches test CurrentDevice and BackupDevice explicitly, so any other file type clears no cache.

The doc comments on mUNNew/mUNOld, mNickname and GetBattery describe when those caches are filled. Each of them needs to say that RemoveDevice puts the field back to its empty marker, otherwise they imply the value is fixed for the life of the singleton. No existing caller changes: RemoveDevice is purely additive, and the file format and paths stay as they are.

A test should pin down four things:
- After saving a current device and reading its nickname and battery, RemoveDevice(CurrentDevice) returns true, the file is gone, and the getters return "unknow" and 50.
- A second call returns false.
- RemoveDevice(BackupDevice) leaves the current-device file and mNickname untouched.
- SaveDevice after a removal writes the file again.

@@ -25,7 +25,7 @@
         
         /// <summary>
         /// A null here means "not loaded yet"; once read, an empty string stands for "no file", so
-        /// the file is not read again.
+        /// the file is not read again until RemoveDevice sets the field back to null.
         /// </summary>
         private String mUNNew = null;
         private String mUNOld = null;
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Holds the cached nickname; null makes GetNickName read the file, and "unknow" is cached
-        /// when no device file exists.
+        /// when no device file exists. RemoveDevice on the current device sets it back to null.
         /// </summary>
         public String mNickname;
 
@@ -285,6 +285,54 @@
             UpdateDevice(Util.DeviceFileType.BackupDevice, device);
         }
 
+        /// <summary>
+        /// Deletes the stored record for the given file type, so a device can be unbound. The
+        /// cached values read from that file go back to their "not loaded" markers, so the next
+        /// getter call reads the file again and falls back to its default. Returns false when
+        /// there was no file or it could not be deleted.
+        /// </summary>
+        public bool RemoveDevice(Util.DeviceFileType fileId)
+        {
+            string sFile = "";
+
+            if (fileId.Equals(Util.DeviceFileType.CurrentDevice))
+            {
+                sFile = documentPath + fileId.ToString() + ".dat";
+            }
+            else
+            {
+                sFile = fileId.ToString() + ".dat";
+            }
+
+            bool removed = false;
+
+            try
+            {
+                if (System.IO.File.Exists(sFile))
+                {
+                    System.IO.File.Delete(sFile);
+                    removed = true;
+                }
+            }
+            catch (Exception err)
+            {
+                Logger.WriteLine(err.ToString());
+            }
+
+            if (fileId.Equals(Util.DeviceFileType.CurrentDevice))
+            {
+                mUNNew = null;
+                mNickname = null;
+                mBattery = -1;
+            }
+            else if (fileId.Equals(Util.DeviceFileType.BackupDevice))
+            {
+                mUNOld = null;
+            }
+
+            return removed;
+        }
+
         public void SaveDevice( Util.DeviceFileType fileId, NoPass.Data.Device device)
         {
             string sFile = "";
@@ -430,7 +478,8 @@
 
 
         /// <summary>
-        /// -1 marks the cache as empty. A value of 50 is cached when no device file exists.
+        /// -1 marks the cache as empty, and RemoveDevice on the current device sets it back to -1.
+        /// A value of 50 is cached when no device file exists.
         /// </summary>
         public int GetBattery()
         {
